Typing a command the player does not expect stops the whole session. A bare "wait", "wait soon" or "axis Horizontal" throws straight out of the command loop and ends the run. There is also no way to ask which commands exist or which menu controls can be clicked or set right now. The only answer is "cannot be used now" after a guess. A badly formed line should print the form the command expects and carry on. A "help" command should list the command forms and the names of the controls usable at that moment.

The command loop in Main reads a line, hands it to Run, and repeats until input ends or the engine quits. Run splits the line into a command word and the rest, then dispatches on the word. Two of the cases convert the rest without checking it. "wait" calls float.Parse on it. "axis" takes LastIndexOf(' ') and feeds both sides to Substring and float.Parse. So "wait" alone gives float.Parse an empty string and throws a FormatException. "axis Horizontal" gets a split of -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. Neither exception is caught anywhere in Run, so it escapes Main and the session ends with an unhandled exception. A typo in a long hand-typed session costs everything that came before it.

The other gap is discoverability. The header comment lists the commands and the control names, but someone driving the player has only that comment. When a click misses, the answer is just "NAME cannot be used now". That is true, but it does not say what can be used. Usable already knows how to decide this: the object must be live and active in the hierarchy, and its nearest CanvasGroup must be interactable. Nothing asks that question of every control at once.

I want two things, and they share one piece of data. A malformed line should print "usage: " and the form of its command, then run nothing, and the loop should go on. A new "help" command should print every command form and then the controls that Usable accepts right now. Both need the list of command forms, so I keep that list once, as a static string array at the top of the class, in the same order as the header comment. A small Usage method looks up the form for a command word and prints it. A Help method joins the whole array and then gathers the usable control names.

I considered wrapping the body of Run in a try/catch and printing the exception message. That would also keep the loop alive, but it would print framework messages like "Input string was not in a correct format", which tell the user nothing about what the command wanted. It would also hide real faults inside Engine.Step or a control's use callback, which tests should still see. Checking the arguments where they are parsed is narrower and says exactly what was expected. So "wait" uses float.TryParse. CultureInfo.CurrentCulture is set to invariant in Boot, so TryParse reads numbers exactly as Parse did. "axis" requires a split greater than zero and a value that parses, or it prints its usage.

"press" and "click"/"set" do not throw today, but an empty rest does something unhelpful there. "press" with nothing passes an empty name to Input.Press. "click" with nothing looks up an empty key and prints " cannot be used now" with a blank name in front. Both now print their usage when the rest is empty. For click and set I pass words[0] to Usage, so each command reports its own form. "set name" with no value keeps its present meaning: it still calls use with an empty string, which probably clears the name field. That is a legitimate thing to type and I do not want to turn it into an error.

Help prints the forms on one line, "commands: wait S, axis NAME V, press NAME, click NAME, set NAME VALUE, show, help". Then it prints "usable now: " followed by the control names, or "nothing" when none qualify. I enumerate Scenes.controls as key/value pairs. TryGetValue with an out Scenes.Control already works on it, so it is probably a Dictionary<string, Scenes.Control>. I filter the entries through Usable and sort the names ordinally. A dictionary's enumeration order is not something to promise in output that scripts may compare against, while a sorted list is stable.

Usable already copes with controls whose objects were destroyed by a scene load, because it starts with !control. So help run right after a level change lists only what is really there. On the title screen it should list the main menu buttons. Once Settings has faded in, the settings controls appear and the main buttons drop out as their panel stops being interactable. That tracks exactly what click and set would accept, because both paths go through the same Usable check.

Help takes no frame, like show. It only reads state, so a script can sprinkle it anywhere without shifting the timing of later waits. That matters because click and set deliberately spend one fixed step, and scripted outputs probably depend on frame counts.

Here is "wait 0.5" before and after. TryParse yields 0.5, Wait rounds 0.5 / Time.fixedDeltaTime, and the same number of steps runs as before, with no output. "wait" alone used to throw a FormatException out of Main. Now it prints "usage: wait S", steps nothing, and the next line is read.

"axis Camera X 0.3" still splits at the last space, so the axis "Camera X" gets 0.3 as before. "axis Camera X" now splits before "X", TryParse fails, and it prints "usage: axis NAME V" instead of setting anything. "axis Horizontal" has a split of -1, which fails the split <= 0 test before Substring is ever reached.

Output that callers already depend on stays put. The "unknown command: " text, the "cannot be used now" text and show's format are untouched. Boot, Wait and Run keep their signatures, so the tests that call Program.Boot, Program.Wait and Program.Run(line, output) compile and behave as before for well-formed lines. The new array and the two helpers are private, so they add nothing anyone must depend on.

The header comment gets a help line in the same column layout. It also gets one sentence saying that a line that does not fit its form prints the form and runs nothing. Otherwise the comment would still imply that every line is simply executed.

One detail of C# scoping: the out variables from TryParse live in the switch block's scope, next to the existing split, parts and control. I name them seconds and value so they cannot collide with anything in the other sections.

A test should pin down a few things. "wait", "wait x", "axis Horizontal" and "axis Horizontal y" each write exactly one usage line and leave the level and step count unchanged. "press" and "click" with no argument write their own usage lines. "set name" still reaches the control. "help" on the title lists the forms line verbatim and a sorted set of usable names that changes once a menu panel is opened. The loop should keep reading after every one of these.

@@ -6,6 +6,8 @@
 //   set NAME VALUE    set a control (fov, fovEffects, screenEffects, name)
 //                     (a click or a set takes the frame it happens in, as a user's would)
 //   show              print the level, the selected object and what the visible panels read
+//   help              print these forms and the names of the controls that can be used now
+// A line that does not fit its command's form prints that form and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,18 @@
 
 public static class Program
 {
+	// The form of each command, in the order help prints them.
+	static readonly string[] usages =
+	{
+		"wait S",
+		"axis NAME V",
+		"press NAME",
+		"click NAME",
+		"set NAME VALUE",
+		"show",
+		"help",
+	};
+
 	public static void Main()
 	{
 		Boot();
@@ -48,19 +62,30 @@
 			case "":
 				break;
 			case "wait":
-				Wait(float.Parse(rest));
+				if(float.TryParse(rest, out float seconds))
+					Wait(seconds);
+				else
+					Usage("wait", output);
 				break;
 			case "axis":
 				int split = rest.LastIndexOf(' ');
-				Input.SetAxis(rest.Substring(0, split), float.Parse(rest.Substring(split + 1)));
+				if(split <= 0 || !float.TryParse(rest.Substring(split + 1), out float value))
+					Usage("axis", output);
+				else
+					Input.SetAxis(rest.Substring(0, split), value);
 				break;
 			case "press":
-				Input.Press(rest);
+				if(rest.Length == 0)
+					Usage("press", output);
+				else
+					Input.Press(rest);
 				break;
 			case "click":
 			case "set":
 				string[] parts = rest.Split(' ', 2);
-				if(!Scenes.controls.TryGetValue(parts[0], out Scenes.Control control) || !Usable(control.gameObject))
+				if(rest.Length == 0)
+					Usage(words[0], output);
+				else if(!Scenes.controls.TryGetValue(parts[0], out Scenes.Control control) || !Usable(control.gameObject))
 					output.WriteLine(parts[0] + " cannot be used now");
 				else
 				{
@@ -71,10 +96,33 @@
 			case "show":
 				Show(output);
 				break;
+			case "help":
+				Help(output);
+				break;
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// Tells the user the form a command takes when a line does not fit it.
+	static void Usage(string command, TextWriter output)
+	{
+		foreach(string usage in usages)
+			if(usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+				output.WriteLine("usage: " + usage);
+	}
+
+	// The command forms, then the controls a click or a set would accept right now.
+	static void Help(TextWriter output)
+	{
+		output.WriteLine("commands: " + string.Join(", ", usages));
+		List<string> usable = new List<string>();
+		foreach(KeyValuePair<string, Scenes.Control> control in Scenes.controls)
+			if(Usable(control.Value.gameObject))
+				usable.Add(control.Key);
+		usable.Sort(StringComparer.Ordinal);
+		output.WriteLine("usable now: " + (usable.Count > 0 ? string.Join(" ", usable) : "nothing"));
 	}
 
 	// A control a user can reach: its object is live and its panel is interactable.
